The five operations in PreferenceServiceProxy are hard to read. Every request and response type is written with its full namespace, both in the signature and again in the Execute call, and a one-line channel call sits inside a multi-line lambda block. The operation name and its type pair get lost, so a mismatch is easy to miss in review, as is the odd Nummber spelling. Please rewrite these methods so that each shows at a glance which channel call it makes and with which types. Public signatures and behaviour must stay exactly as they are.

Each of the five operations does the same small job. It calls Execute with a request type and a response type, hands it a lambda that invokes the same-named operation on the channel, and passes the request as the second argument. Whatever Execute yields is returned to the caller. The logic is sound, so what needs work is how it is written.

The noise has two causes. First, only Qualetec.DorlaBex.Service.Common and System are imported, while the request and response types live one level deeper in the former's Request and Response namespaces, so every use is spelled out in full. Each method names two types in its signature and the same two again as type arguments, which makes four qualified names per method and twenty in total. Second, each lambda has a statement body with its own braces and return, although it holds a single call.

This matters because the only things that differ between these methods are the operation name and the type pair. Those are exactly what a reviewer has to compare, and they sit at the far end of very long lines. UpdateNumberSetting shows the risk best: its types are UpdateNummberSettingRequest and UpdateNummberSettingResponse, while the method and the channel call use the normal spelling. That difference is deliberate and has to survive, so it should be easy to see.

I will import the Request and Response namespaces and use the short type names throughout. I will also turn each lambda into an expression, so that FindPreference passes c => c.FindPreference(request) to Execute. I put the lambda and the request on separate lines under the Execute call, which keeps the lines short and lets the channel call stand alone. The comment in FindPreference about c and the unchanged request remains correct, so it stays where it is.

The repetition also suggests a private generic helper that takes the operation as a delegate and does the forwarding once. I decide against it. Such a helper would have to repeat any generic constraints that Execute places on its type parameters, and it would add a layer between the operation and the call without removing any information a reader needs. I also keep the type arguments explicit instead of relying on inference, because they state the pairing directly and the same Execute signature is then used in the same way as today.

Take a call to FindPreference with some request r. Under the present lines, Execute receives a lambda whose block returns c.FindPreference(r), plus r itself, and its result is returned. Under the new lines, Execute receives a lambda whose expression is c.FindPreference(r), plus the same r, and its result is returned. The same holds for UpdateNumberSetting with an UpdateNummberSettingRequest: the channel call is still c.UpdateNumberSetting and the result is still an UpdateNummberSettingResponse. Exceptions from the channel call also leave the lambda just as before, since neither form catches anything.

The one thing that can go wrong is name lookup. A short name such as FindPreferenceRequest must resolve to the same type that the qualified name picks today. If an imported namespace held another type with that name, the compiler would report an ambiguity. A type of that name in an enclosing namespace would take precedence over the imports, and this would probably surface as a type mismatch against the channel. I expect neither, because the names are specific to these operations, but a full build has to confirm it.

For callers nothing changes. Parameter and return types are the same types under shorter names, so the compiled signatures are identical and the contract is still met. Agent builds this proxy with a session id, a machine name, a port and a protocol type, and that construction is not involved in this rewrite. The setter for UserSessionId just above FindPreference is left alone as well.

A successful build covers most of the risk here, because a wrong type name or a wrong type pair should fail to compile. What the compiler might not catch is a method that forwards to the wrong operation with compatible types. If tests are wanted, they should pin down that each of the five methods reaches the channel operation of the same name, passes the very request instance it was given, and returns the response that the channel produced. A fake channel would probably be enough for that, provided ServiceProxyBase offers a way to supply one, which still has to be checked.

@@ -7,6 +7,8 @@
  * inherited SessionId afterwards.
  */
 using Qualetec.DorlaBex.Service.Common;
+using Qualetec.DorlaBex.Service.Common.Request;
+using Qualetec.DorlaBex.Service.Common.Response;
 using System;
 namespace Qualetec.DorlaBex.Proxy.WebProxy
 {
@@ -26,46 +28,41 @@
         {
             set { SessionId = value; }
         }
-        public Qualetec.DorlaBex.Service.Common.Response.FindPreferenceResponse FindPreference(Qualetec.DorlaBex.Service.Common.Request.FindPreferenceRequest request)
+        public FindPreferenceResponse FindPreference(FindPreferenceRequest request)
         {
             // c is the channel supplied by Execute; the request goes through unchanged.
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.FindPreferenceRequest, Qualetec.DorlaBex.Service.Common.Response.FindPreferenceResponse>((c) =>
-            {
-                return c.FindPreference(request);
-            }, request);
+            return Execute<FindPreferenceRequest, FindPreferenceResponse>(
+                c => c.FindPreference(request),
+                request);
         }
-        public Qualetec.DorlaBex.Service.Common.Response.FindPreferenceValueResponse FindPreferenceValue(Qualetec.DorlaBex.Service.Common.Request.FindPreferenceValueRequest request)
+        public FindPreferenceValueResponse FindPreferenceValue(FindPreferenceValueRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.FindPreferenceValueRequest, Qualetec.DorlaBex.Service.Common.Response.FindPreferenceValueResponse>((c) =>
-            {
-                return c.FindPreferenceValue(request);
-            }, request);
+            return Execute<FindPreferenceValueRequest, FindPreferenceValueResponse>(
+                c => c.FindPreferenceValue(request),
+                request);
         }
-        public Qualetec.DorlaBex.Service.Common.Response.FindNumberSettingResponse FindNumberSetting(Qualetec.DorlaBex.Service.Common.Request.FindNumberSettingRequest request)
+        public FindNumberSettingResponse FindNumberSetting(FindNumberSettingRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.FindNumberSettingRequest, Qualetec.DorlaBex.Service.Common.Response.FindNumberSettingResponse>((c) =>
-            {
-                return c.FindNumberSetting(request);
-            }, request);
+            return Execute<FindNumberSettingRequest, FindNumberSettingResponse>(
+                c => c.FindNumberSetting(request),
+                request);
         }
-        public Qualetec.DorlaBex.Service.Common.Response.UpdatePreferenceValueResponse UpdatePreferenceValue(Qualetec.DorlaBex.Service.Common.Request.UpdatePreferenceValueRequest request)
+        public UpdatePreferenceValueResponse UpdatePreferenceValue(UpdatePreferenceValueRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.UpdatePreferenceValueRequest, Qualetec.DorlaBex.Service.Common.Response.UpdatePreferenceValueResponse>((c) =>
-            {
-                return c.UpdatePreferenceValue(request);
-            }, request);
+            return Execute<UpdatePreferenceValueRequest, UpdatePreferenceValueResponse>(
+                c => c.UpdatePreferenceValue(request),
+                request);
         }
         /// <summary>
         /// The request and response types carry the Nummber spelling, while the method and channel
         /// call use UpdateNumberSetting. Each name must match its declaration in the contract and
         /// channel types for this to compile.
         /// </summary>
-        public Qualetec.DorlaBex.Service.Common.Response.UpdateNummberSettingResponse UpdateNumberSetting(Qualetec.DorlaBex.Service.Common.Request.UpdateNummberSettingRequest request)
+        public UpdateNummberSettingResponse UpdateNumberSetting(UpdateNummberSettingRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.UpdateNummberSettingRequest, Qualetec.DorlaBex.Service.Common.Response.UpdateNummberSettingResponse>((c) =>
-            {
-                return c.UpdateNumberSetting(request);
-            }, request);
+            return Execute<UpdateNummberSettingRequest, UpdateNummberSettingResponse>(
+                c => c.UpdateNumberSetting(request),
+                request);
         }
         /// <summary>
         /// Placed after the operations, but as an override its position has no effect. It returns
